When progress arrives from the cloud, it is written straight over the local save file. Nothing checks that the bytes are a complete progress file, and the data in memory is not updated. A truncated or foreign blob can replace a good local save, and the next load then fails partway with some fields already overwritten.

Cloud data should be applied only if it reads as a whole, valid progress file. If it is accepted, it should take effect at once and be saved. If it is rejected, the player keeps their current progress and the caller learns that it was rejected.

Progress is stored as a flat sequence of fields. `save()` writes them one after another with a `BinaryWriter`, and `load()` reads them back in the same order. Nothing marks where a field begins or ends, so the only structure is the fixed order and the fixed count. `saveBytes(byte[] data)` is the path for progress coming from the cloud, and its whole body is `File.WriteAllBytes(pathSave, data)`. It trusts the blob completely and leaves every static field as it was.

That causes two problems. The first is stale state. After a cloud restore, `money`, `strikerInfos` and the rest still hold the old values until something calls `load()`. Callers probably do call it afterwards, but the method does not promise it.

The second problem is worse. Whatever arrives replaces the only local copy. Suppose the blob is ten bytes long. Today it is written to disk as is. On the next `load()`, `money` and `gems` are read from the first eight bytes. Then `bomb = r.ReadInt32()` finds only two bytes left and throws `EndOfStreamException`. At that point `money` and `gems` already hold values from the bad data while everything else still holds the old values, and the good save on disk is gone.

What I want is for `saveBytes` to check the blob before it touches the file, and to apply it to memory when it passes. The natural check is to parse it exactly the way `load()` does. That needs the read sequence in one place, so I am moving the body of the `pathSave` branch of `load()` into a private `readProgress(BinaryReader r)`. `load()` then calls it with a reader over the file bytes. The reads and their order stay exactly the same, so the stored format does not change. `load()` keeps its current behaviour too, including throwing on a damaged local file. Making `load()` forgiving is a different question, and I don't want to slip it in here.

Reading into the static fields is the only way to parse, because there is no separate progress object to read into. So a failed parse leaves memory half-written, which is the same mess the ten-byte example produces today. The fix is a snapshot to roll back to. I considered pulling the write sequence out of `save()` so I could serialise memory into a byte array without touching disk. That would move another forty lines for little gain. Instead, `saveBytes` first calls `save()` and then reads `pathSave` back as the backup.

That has a side effect: the local file is refreshed from memory before the cloud data is judged. I think that is correct, not a cost. If the cloud data is rejected, the file then holds exactly what the player currently has, which is the state we roll back to anyway. `save()` also refreshes `autoGPGLogin` from the login state. That is what it does on every save, and an accepted cloud blob overwrites that field with its own value in any case.

The parse itself lives in `applyProgress(byte[] data)`. It wraps a `MemoryStream` in a `BinaryReader`, calls `readProgress`, and treats `EndOfStreamException` as failure. `EndOfStreamException` comes from `System.IO`, which the file already imports. A clean read is not enough, though. A blob longer than a progress file would parse without complaint and simply leave bytes unread. So I also require `r.BaseStream.Position == data.Length`. Since the format has no header, exact length is the strongest structural check available.

On top of length, I check values that other code almost certainly uses as indexes. `cur_striker` picks a striker, so it must lie in 0 to `STRIKER_COUNT - 1`. Each striker's `level` starts at -1 in `reset()`, which apparently means not yet bought. `prices[i]` has one entry per level, so a level must lie between -1 and `prices[i].Length - 1`. Anything outside those ranges would probably lead to an index error somewhere in the shop or game screens.

I am deliberately not judging amounts such as `money`, `gems` or `bomb`. The task is about whether the data is a well-formed progress file, not whether its balances are plausible. I am also leaving `stageUnlocks` and `cur_stage` alone. `cur_stage` encodes difficulty times 7 plus a stage, and I am not sure enough of their exact upper bounds to reject on them.

When the parse or the checks fail, `saveBytes` calls `applyProgress(backup)` to restore memory and returns false without writing `data`. The backup was produced by `save()` moments earlier, so it has the right length. Its values came from memory that is already in use, so restoring it should succeed. If one of those values somehow fails the range check, that result is ignored, but memory is still back to exactly what it was.

When everything passes, the new values are already in memory, so `saveBytes` writes `data` to `pathSave` and returns true. The file then matches memory, and a later `load()` reads the same values again. The signature changes from `void` to `bool`. Existing calls that use it as a statement still compile and still get the file written whenever the data is good. The differences a caller can notice are three: memory is updated at once, bad data is no longer written, and the local file is re-saved from memory first.

Take the ten-byte blob again. With the new lines, `saveBytes` saves current memory and keeps that as the backup. `applyProgress` reads `money` and `gems`, hits the end of the stream on `bomb`, catches the exception and returns false. The backup is then re-read into memory and the method returns false. The player's two changed fields are restored, and the file holds their real progress.

Now take a blob of exactly the right length whose `cur_striker` is 9. Today it is written to disk and later loaded, leaving an out-of-range striker index. With the new lines it parses completely and the position matches the length, but `isValidProgress` sees 9 is not below `STRIKER_COUNT` and returns false. The blob is rolled back and not written.

`tmp_score` is not part of the file, so neither path touches it. `loadBytes()` is unchanged and still uploads whatever is on disk, saving first if the file is missing.

A test should cover several cases. The bytes from `loadBytes()` fed back into `saveBytes` should return true and leave every field unchanged. Those bytes cut short by one, or extended by one, should return false, leaving memory and the file equal to the pre-call state. Valid bytes with `cur_striker` set to `STRIKER_COUNT`, or a striker level set to -2 or to `prices[i].Length`, should be rejected. Finally, after an accepted import, `money` should show the imported value without any call to `load()`.

@@ -148,42 +148,47 @@
 
 		if( File.Exists(pathSave) )
 		{
-			BinaryReader r = new BinaryReader(new MemoryStream(File.ReadAllBytes(pathSave)));
-			money = r.ReadInt32();
-			gems = r.ReadInt32();
-			bomb = r.ReadInt32();
-			heart_plus = r.ReadBoolean();
-			magnetic_plus = r.ReadBoolean();
-			tutorial = r.ReadInt32();
-			cur_stage = r.ReadInt32();
-			cur_striker = r.ReadInt32();
-			stageUnlocks = r.ReadInt32();
-			for( int i = 0; i < stageHighScores.Length; ++i )
-			{
-				stageHighScores[i] = r.ReadInt32();
-			}
-			foreach( StrikerInfo info in strikerInfos )
-			{
-				info.level = r.ReadInt32();
-				info.chargeEndTimeSec = r.ReadInt64();
-			}
-			endlessHighScore.Value = r.ReadInt32();
-			tmp_cur_stage_endless.Value = r.ReadInt32();
-			inviteCnt.Value = r.ReadInt32();
-			playCnt = r.ReadInt32();
-			dailyBonusCnt = r.ReadInt32();
-			dailyBonusGetDay = r.ReadInt32();
-			appRate = r.ReadBoolean();
-			appFacebook = r.ReadBoolean();
-			appFacebookLogin = r.ReadBoolean();
-			appHomepage = r.ReadBoolean();
-			appRecommand = r.ReadBoolean();
-			for( int i = 0; i < app.Length; ++i )
-			{
-				app[i] = r.ReadBoolean();
-			}
-			autoGPGLogin = r.ReadBoolean();
-		}
+			readProgress(new BinaryReader(new MemoryStream(File.ReadAllBytes(pathSave))));
+		}
+	}
+
+	// save() 가 쓰는 순서 그대로 진행 상황을 읽는다
+	static void readProgress(BinaryReader r)
+	{
+		money = r.ReadInt32();
+		gems = r.ReadInt32();
+		bomb = r.ReadInt32();
+		heart_plus = r.ReadBoolean();
+		magnetic_plus = r.ReadBoolean();
+		tutorial = r.ReadInt32();
+		cur_stage = r.ReadInt32();
+		cur_striker = r.ReadInt32();
+		stageUnlocks = r.ReadInt32();
+		for( int i = 0; i < stageHighScores.Length; ++i )
+		{
+			stageHighScores[i] = r.ReadInt32();
+		}
+		foreach( StrikerInfo info in strikerInfos )
+		{
+			info.level = r.ReadInt32();
+			info.chargeEndTimeSec = r.ReadInt64();
+		}
+		endlessHighScore.Value = r.ReadInt32();
+		tmp_cur_stage_endless.Value = r.ReadInt32();
+		inviteCnt.Value = r.ReadInt32();
+		playCnt = r.ReadInt32();
+		dailyBonusCnt = r.ReadInt32();
+		dailyBonusGetDay = r.ReadInt32();
+		appRate = r.ReadBoolean();
+		appFacebook = r.ReadBoolean();
+		appFacebookLogin = r.ReadBoolean();
+		appHomepage = r.ReadBoolean();
+		appRecommand = r.ReadBoolean();
+		for( int i = 0; i < app.Length; ++i )
+		{
+			app[i] = r.ReadBoolean();
+		}
+		autoGPGLogin = r.ReadBoolean();
 	}
 
 	public static void save()
@@ -267,9 +272,49 @@
 		return File.ReadAllBytes(pathSave);
 	}
 
-	public static void saveBytes(byte[] data)
-	{
+	// 클라우드에서 받은 진행 상황 파일을 검사해서 바로 적용하고 저장한다
+	// 끝까지 읽히지 않거나 길이가 맞지 않거나 값이 범위를 벗어나면 지금 상태로 되돌리고 false
+	public static bool saveBytes(byte[] data)
+	{
+		// 되돌릴 때 쓸 지금 상태
+		save();
+		byte[] backup = File.ReadAllBytes(pathSave);
+		if( applyProgress(data) == false )
+		{
+			applyProgress(backup);
+			return false;
+		}
 		File.WriteAllBytes(pathSave, data);
+		return true;
+	}
+
+	// 진행 상황을 메모리에 읽어 들이고, 온전한 파일이었는지 돌려준다
+	static bool applyProgress(byte[] data)
+	{
+		BinaryReader r = new BinaryReader(new MemoryStream(data));
+		try
+		{
+			readProgress(r);
+		}
+		catch( EndOfStreamException )
+		{
+			return false;
+		}
+		return r.BaseStream.Position == data.Length && isValidProgress();
+	}
+
+	// 인덱스로 쓰이는 값이 범위 안에 있는지 (레벨 -1 은 아직 구입하지 않은 기체)
+	static bool isValidProgress()
+	{
+		if( cur_striker < 0 || cur_striker >= STRIKER_COUNT )
+			return false;
+		for( int i = 0; i < STRIKER_COUNT; ++i )
+		{
+			int level = strikerInfos[i].level;
+			if( level < -1 || level >= prices[i].Length )
+				return false;
+		}
+		return true;
 	}
 
 	public static void startGame()
